The printed phantom load demand report stops right after the demand results table, so there is nowhere for anyone to sign it. A paper copy kept as a test record should show who ran the test and who checked it. Add a sign-off area below the results, with room for the tester and the reviewer each to sign and date by hand. It must stay inside the page edge and leave the existing content where it is.

Today the constructor places the demand table at the running vertical position, adds the table's height and one `m_verticalSpacing`, and goes straight to `FitReportDetailHeight`. Nothing is drawn after the table, so the sheet has no place for a signature. The need comes from how the report is used on paper: a record of a test is worth more when it carries the names of the people who ran and checked it. Nothing in the data has to change for that, because the fields are filled in by pen.

The layout already works by accumulating heights into `vSpacing`, and I want the new area to follow that pattern. A helper draws two rows and returns the height it used, and the constructor adds that to `vSpacing` before the fit call. The detail section is then sized for the extra content through the same path as everything else. I also add a second `m_verticalSpacing` after the block, so the bottom gap the report has now is preserved below the last signature rule.

One alternative is to put underscores in the label text and skip drawing lines. That makes the rule length depend on the font, and the tester and reviewer rows would not line up because their captions differ in length. A `Line` control with explicit end points avoids both problems. The captions go through `AddLabel` with `REPORT_HEADING`, in the manner of the report's other labels. I keep the block in this class because I have no evidence that other reports want one.

Width needs care. The demand table is given `pageWidth - 0.1f` to stay inside the page edge, so the sign-off area gets the same width. Take a page width of 7.5, a spacing of 0.1 and a table ending at 4.0. At present the fit call receives 4.1 and nothing lies below the table. With the new rows, the block starts at 4.1, the signature rules sit at 4.5 and 4.9, and the fit call receives 5.0. The signature rule runs from 1.2 to 4.61, and the date rule from 5.41 to 7.4, which is also the table's right edge.

Two things still have to be checked on a rendered report. If the demand table grows at run time beyond its design height, the controls beneath it should probably be pushed down with it, but that is worth confirming with a long result set. The additional height, 0.9 inch in the example, can also push a report that only just fits onto another page. I accept that, since the space is the point of the feature.

The report view control constructs this report directly, and the constructor's parameters stay as they are, so it needs no change. A test should pin down that the detail section holds four new rules, that none extends past the page width less 0.1, and that the first row begins one spacing below the table. It should also confirm that both rows share the same start and end positions.

@@ -10,6 +10,11 @@
 {
     public class PhantomLoadDemandReport : PowerMasterReport
     {
+        // Sign-off area dimensions, in inches
+        private const float SignOffRowHeight = 0.4f;
+        private const float SignOffCaptionHeight = 0.2f;
+        private const float SignOffColumnGap = 0.2f;
+
         /// <summary>
         /// The test data must be loaded before any table is added, because the tables below read
         /// it.
@@ -44,9 +49,44 @@
             vSpacing += phantomTable.Height;
             vSpacing += m_verticalSpacing;
 
+            // Add the sign-off area, kept to the same width as the demand table
+            vSpacing += AddSignOffArea(detail, x, vSpacing, pageWidth - 0.1f);
+            vSpacing += m_verticalSpacing;
+
             // Finally, adjust the detail section height so everything fits 
             // using an estimate derived from the header section height
             FitReportDetailHeight(vSpacing, standardHeaderSubReport.Height, 0);
         }
+
+        /// <summary>
+        /// Adds a row for the tester and a row for the reviewer to sign and date by hand.
+        /// Returns the height used.
+        /// </summary>
+        private float AddSignOffArea(DataDynamics.ActiveReports.Detail detail, float x, float y, float width)
+        {
+            float dateX = x + width * 0.65f;
+            float rowY = y;
+            foreach (string caption in new string[] { "Tested By:", "Reviewed By:" })
+            {
+                AddSignOffField(detail, caption, 1.2f, x, rowY, dateX - SignOffColumnGap);
+                AddSignOffField(detail, "Date:", 0.6f, dateX, rowY, x + width);
+                rowY += SignOffRowHeight;
+            }
+            return rowY - y;
+        }
+
+        // Draws a caption followed by a rule along the bottom of the row, ending at right.
+        private void AddSignOffField(DataDynamics.ActiveReports.Detail detail, string caption, float captionWidth, float x, float y, float right)
+        {
+            float ruleY = y + SignOffRowHeight;
+            AddLabel(detail, new RectangleF(x, ruleY - SignOffCaptionHeight, captionWidth, SignOffCaptionHeight), caption, NamedFonts.REPORT_HEADING, DataDynamics.ActiveReports.TextAlignment.Left);
+
+            DataDynamics.ActiveReports.Line rule = new DataDynamics.ActiveReports.Line();
+            rule.X1 = x + captionWidth;
+            rule.X2 = right;
+            rule.Y1 = ruleY;
+            rule.Y2 = ruleY;
+            detail.Controls.Add(rule);
+        }
     }
 }
